A ContractDtaProtocol stub always sends every extra column its entity carries. Asking for modified columns only makes no difference to them. A sender that needs one of them, or none, still pays for all. Because the values are plain objects, a single extra column of a type the XML serializer does not know is enough to stop the whole stub from being written.

Let whoever builds a stub say which extra columns travel, by name, including none at all. Stubs built the way they are today must keep sending everything, and the shape of the XML must not change.

The getter of _x_ExtraColumns takes the dictionary from Entity.GetExtraColumns(), sizes an array to its Count and copies each pair into it as a DictionaryEntry. Nothing in that loop asks whether a column is wanted. The dirtyColumnsOnly flag, which the two-argument constructor stores, is not consulted there either, so a stub meant to carry only changes still carries the full set of extra columns. There is no way to narrow that short of altering the entity itself before wrapping it.

That matters for two reasons. Extra columns are typically values a query brought along beside the table's own columns, so they are often dead weight when a row goes back to be saved. And DictionaryEntry.Value is an object: XmlSerializer handles the simple types it knows, but throws when it meets a runtime type it has not been told about. One awkward extra column therefore costs the sender the whole stub, even if the receiver never looks at that column.

The tempting shortcut is to make dirtyColumnsOnly drop extra columns. I reject that because it changes what existing senders get: the collection stub passes dirtyColumnsOnly when it wraps each entity, and a receiver may rely on the extras arriving in that mode. A plain boolean for all or nothing would be safe, but it does not help a sender that wants one display value and not the one that fails to serialize. A list of names covers both needs, with an empty list meaning none.

So I add a fourth constructor taking the entity, dirtyColumnsOnly and extraColumnNames. It chains to the two-argument one, which leaves a single place where the entity and the dirty flag are assigned. The names are copied into a new list, so a caller that later reuses or clears its own collection does not alter what the stub sends. Null leaves the field unset and means no filter, which is also the state every other constructor leaves behind. The entity's implicit conversion uses the one-argument constructor, so it and the collection stub keep sending all extra columns.

The decision itself goes into a protected IncludeExtraColumn next to IncludeColumn, since it answers the same sort of question for the other sort of column. The getter can no longer know its length in advance, so it gathers entries in a list and returns ToArray(). The property keeps its type, and the entries keep the order in which the dictionary yields them, not the order of the names given.

Take an entity with two extra columns, ContractName holding "Basic" and Total holding 3. With the present lines the array has length 2 whichever constructor is used. With the new lines, passing a list that holds only "ContractName" gives one entry, ContractName with "Basic"; passing an empty list gives an array of length 0; passing null gives both entries. I return an empty array and not null when nothing is selected, because XmlSerializer then still writes the _x_ExtraColumns element, just without children, as it does today for an entity that has no extra columns.

Names match exactly, including case, through List.Contains. A name the entity does not have is simply never matched, so one list can serve rows from different queries. The new field is marked NonSerialized and XmlIgnore like dirtyColumnsOnly beside it: the choice belongs to the sender, and a stub that has been read back applies no filter of its own. The receiver's entity will of course lack the columns that were left out, which is the point, but a sender has to know it.

A test should pin down the four cases: one name, an empty list, null, and a name that matches nothing. It should also check that the two-argument constructor with dirtyColumnsOnly true still yields every extra column, and that changing the caller's list after construction has no effect. A round trip with an extra column of an unsupported type, left out by name, would show that the stub can then be written.

@@ -40,6 +40,18 @@
 			this.dirtyColumnsOnly = dirtyColumnsOnly;
 		}
 
+		/// <summary>
+		/// extraColumnNames picks the extra columns that travel in _x_ExtraColumns. Names must match
+		/// exactly. An empty list sends none of them; null sends all, as the other constructors do.
+		/// The names are copied and, like dirtyColumnsOnly, are not serialized.
+		/// </summary>
+		public ContractDtaProtocolProxyStub(ZalroRix.Shared.DAL.DalUserData.ContractDtaProtocol obj, bool dirtyColumnsOnly, IEnumerable<string> extraColumnNames)
+			: this(obj, dirtyColumnsOnly)
+		{
+			if(extraColumnNames != null)
+				this.extraColumnNames = new List<string>(extraColumnNames);
+		}
+
 		public static implicit operator ContractDtaProtocol(ContractDtaProtocolProxyStub entity)
 		{
 			return entity.Entity;
@@ -190,15 +202,15 @@
 			get
 			{
 				Dictionary<string, object> eColumns = this.Entity.GetExtraColumns();
-				System.Collections.DictionaryEntry[] array = new System.Collections.DictionaryEntry[eColumns.Count];
-				int i = 0;
+				List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>(eColumns.Count);
 
 				foreach(KeyValuePair<string, object> pair in eColumns)
 				{
-					array[i] = new System.Collections.DictionaryEntry(pair.Key, pair.Value);
-					i++;
+					if(this.IncludeExtraColumn(pair.Key))
+						entries.Add(new System.Collections.DictionaryEntry(pair.Key, pair.Value));
 				}
-				return array;
+				// With nothing selected this is an empty array, not null, so the element is still written.
+				return entries.ToArray();
 			}
 			set
 			{
@@ -277,6 +289,19 @@
 			
 			return includeColumn;
 		}
+
+		/// <summary>
+		/// Example: with extraColumnNames holding only "Total", the extra column Total is sent and
+		/// every other one is left out. Without a list, every extra column is sent, whatever
+		/// dirtyColumnsOnly says.
+		/// </summary>
+		protected bool IncludeExtraColumn(string columnName)
+		{
+			if(this.extraColumnNames == null)
+				return true;
+
+			return this.extraColumnNames.Contains(columnName);
+		}
 		
 		/// <summary>
 		/// Base-typed alias of entity, used for row state and the column filter.
@@ -288,6 +313,12 @@
 		[NonSerialized]
 		[XmlIgnore]
 		protected bool dirtyColumnsOnly;
+		/// <summary>
+		/// Names of the extra columns to send; null means no filter.
+		/// </summary>
+		[NonSerialized]
+		[XmlIgnore]
+		protected List<string> extraColumnNames;
 		#endregion
 	}
 }
